Exporting a screen to HTML builds the script for each text box in HTMLLogics, and that work gets more expensive than it should as the script grows. Everything accumulated so far, including the base class script, is copied again for each small fragment that follows, and the tag lookup builds pieces of text it never uses. Make generating this script cheap, so that its cost follows the length of the output, because a project can hold many text boxes. The exported JavaScript must stay identical, character for character, for every tag type, with and without signatures, kiosk mode and line-break support.

HTMLLogics starts from base.HTMLLogics, holds it in the string strLogic, and then extends that string with += for every fragment of JavaScript. Strings in .NET are immutable, so each += allocates a new string and copies everything gathered so far plus the new piece. The fragments are tiny, often a single brace with a tab and a newline, while the text being carried along is the whole script up to that point.

The number of steps is considerable. Take a box with an Integer tag, no signature, no kiosk mode and line breaks allowed on Shift+Enter. The change handler takes four concatenations, the opening of the OnChange function two, the limit check one, the numeric write or read-back one, the closing brace one, and the Enter-key handler fifteen, eight of which belong to the Shift block. That makes twenty-four. A box without a tag goes through seven concatenations in its restore branch instead of one, so it reaches thirty. Kiosk mode puts five more on top of either.

To put a size on it, suppose the base script for that Integer box is 10,000 characters long. Under the present lines each of the twenty-four steps copies at least those 10,000 characters, so at least 240,000 characters move before the box's own text is counted, and all but the last of those strings are garbage immediately. With a builder, the base script is copied once on the way in and once when the final string is produced, which is 20,000 characters, plus the fragments themselves. The result is the same string.

The cause is the accumulation pattern rather than any single fragment, so the fix belongs in the accumulator. I make strLogic a StringBuilder seeded with base.HTMLLogics, turn every += into an Append, and call ToString at the return. The property still returns a string, so its readers are unaffected. This needs System.Text among the usings and nothing from outside the standard library.

I keep the variable name strLogic although it no longer holds a string. The name describes what it collects, and keeping it means each statement reads almost as before, with the fragment text untouched. That matters here: the fragments are dense with escaped tabs, newlines and doubled braces, and the safest way to keep the output identical is to leave every literal as it is and change only how it is attached.

An obvious alternative is to fold runs of fragments into a few large interpolated strings, as the limit check already does with its verbatim block. That would lower the number of concatenations, but the optional parts, such as the signature call or the Shift block, would still split the text, and the base script would still be copied for each remaining piece. It would also mean re-typing whitespace by hand. Another route is to collect only this box's own text in a string and join it to the base at the end, which spares the base copies but leaves the same growth pattern within the box's text.

There is a smaller waste in the tag branch. After the trailing '$' is trimmed, jsTagParse is split on '$' into an array, and only the last element is used. Every earlier segment is allocated as a string for nothing. Since only the text after the last '$' matters, I take it directly with LastIndexOf and Substring.

That replacement has to agree with the split in all shapes of input. For "A;1$B;2$", trimming gives "A;1$B;2"; the present lines build "A;1" and "B;2" and pick the second, while the new line finds '$' at index 3 and takes the text from index 4, again "B;2". For a single reference "A;1" there is no '$', LastIndexOf returns -1, and the substring starts at 0, giving "A;1" just as the one-element array does. If the value were nothing but separators, trimming would leave an empty string; both forms then yield an empty string and int.Parse fails on it in the same way as today.

Null deserves a moment. If base.HTMLLogics ever returned null, the present += would treat it as empty. The StringBuilder constructor that takes a string does the same with null, so that case does not shift either. The order of evaluation also holds: the base property is still read first, and each fragment is still evaluated where it stands.

Formatting is the other place where a builder could differ in principle. The interpolated values in these fragments are names, tag text and JavaScript snippets, all strings, plus numberOfParams, which is an int. Passing an interpolated string to Append formats that int under the current culture, as the plain interpolation does now, so WriteTag still receives "2" for a count of 2. I pass no format provider, because doing so would be a change in behaviour and nobody is asking for one.

Every branch has to move together, since a StringBuilder does not accept += with a string, and the compiler rejects any that I miss. That is a useful safety net: the screen-tag branch, the numeric, Boolean, generic and no-tag branches, the kiosk handler and the Enter-key handler all have to be converted before the property builds. The conditions choosing between them stay as they are, including the Boolean branch having no canWrite test and Shift+Enter still going on to call OnChange after inserting its line break.

I do not pass an explicit capacity. A good figure would depend on the length of the base script and on which branches run, and a guessed constant would be one more number to keep in step with the fragments. Starting from the base text and letting the builder grow already removes the repeated copying, which is the part that scales badly. I put a short comment at the declaration saying why the builder is there, so that nobody simplifies it back into concatenation.

The program creates text boxes both with the parameterless constructor and by cloning an existing one, and neither route depends on how this property assembles its text. The property is probably read once for each box during an export, so the saving per call is modest, but it repeats for every box. I make no claim about the total export time, which also rests on parsing and file output and would have to be measured.

A test should pin the exact output rather than the speed. The useful check is to compare the full returned string with the one produced today for one box of each kind: a screen tag, Integer, Float, Boolean, another tag type, and no tag at all. Signature and kiosk mode should each be tried on and off, and a password box should be included so that the Shift block is absent. An expression that refers to two tags belongs there too, to confirm that WriteTag still gets the last tag and its own parameter count.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +35,9 @@
         /// </summary>
         public override string HTMLLogics {
             get {
-                var strLogic = base.HTMLLogics;
+                // The script is collected in a builder because extending a string would copy the
+                // whole base script again for every fragment below.
+                var strLogic = new StringBuilder(base.HTMLLogics);
 
                 var strExpr = expressionHolder.Expression;
                 var strTag = strExpr;
@@ -51,34 +54,34 @@
                 var strParse = "var a = " + strExpr + ";";
                 strParse = ParentDocument.Parse(strParse, out var jsTagParse, false, false).TrimEnd('\n');
 
-                strLogic += $"\t$('#{strId}').change(function(e)\n";
-                strLogic += "\t{";
+                strLogic.Append($"\t$('#{strId}').change(function(e)\n");
+                strLogic.Append("\t{");
                 // The OnChange name is passed as a string, so the signature window calls it itself
                 // once signing finishes.
                 if (Esign.HasEsign)
-                    strLogic += $"\n\t\tShowEsignWindow('{ParentName}','{Name.Text}', '{strId}_OnChange');\n";
+                    strLogic.Append($"\n\t\tShowEsignWindow('{ParentName}','{Name.Text}', '{strId}_OnChange');\n");
                 else
-                    strLogic += $"\n\t\t{strId}_OnChange(true);\n";
-                strLogic += "\t});\n";
+                    strLogic.Append($"\n\t\t{strId}_OnChange(true);\n");
+                strLogic.Append("\t});\n");
 
                 if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.KioskMode) {
-                    strLogic += $"\t$('#{strId}').click(function(e)\n";
-                    strLogic += "\t{\n";
-                    strLogic += $"\t\tVirtualKeyboardToPopups(document.getElementById('{strId}'), function(returnValue) {{ ";
+                    strLogic.Append($"\t$('#{strId}').click(function(e)\n");
+                    strLogic.Append("\t{\n");
+                    strLogic.Append($"\t\tVirtualKeyboardToPopups(document.getElementById('{strId}'), function(returnValue) {{ ");
                     if (Esign.HasEsign)
-                        strLogic += $"ShowEsignWindow('{ParentName}','{strId}', '{strId}_OnChange');";
+                        strLogic.Append($"ShowEsignWindow('{ParentName}','{strId}', '{strId}_OnChange');");
                     else
-                        strLogic += $"{strId}_OnChange(true);";
-                    strLogic += " });\n\t});\n";
-                }
-
-                strLogic += $"\tfunction {strId}_OnChange(canWrite)\n";
-                strLogic += "\t{";
+                        strLogic.Append($"{strId}_OnChange(true);");
+                    strLogic.Append(" });\n\t});\n");
+                }
+
+                strLogic.Append($"\tfunction {strId}_OnChange(canWrite)\n");
+                strLogic.Append("\t{");
                 // The limit check runs only when the value differs from previousValue.
                 // Out-of-range input raises an alert, restores the previous value (or blanks both
                 // when none exists) and returns before any tag write, while valid input becomes
                 // the new previousValue.
-                strLogic += $@"
+                strLogic.Append($@"
         var tb = document.getElementById('{strId}');
         if ({strId}.valueLimits && {strId}.valueLimits.enabled && {strId}.previousValue !== tb.value) {{
             let limits = {strId}.valueLimits;
@@ -97,7 +100,7 @@
                 {strId}.previousValue = tb.value;
             }}
         }}
-";
+");
 
                 // A leading '#' marks a screen tag, which is written through WriteScreenTag rather
                 // than WriteTag.
@@ -124,10 +127,10 @@
                     // With canWrite the box value goes to the screen tag; otherwise the cached
                     // script value is shown, rounded by CheckNumberOfDecimals, but only if one is
                     // present.
-                    strLogic += "\t\tif (canWrite)\n";
-                    strLogic += $"\t\t\tWriteScreenTag(GetTagFromScreenTag('{screenTag}'), GetScreenTagPropertyInfo('{screenTag}'), '{strId}', 'Value');\n";
-                    strLogic += $"\t\telse if (ScriptTagValues[GetKey('{screenTag}')] != undefined)\n";
-                    strLogic += $"\t\t\tdocument.getElementById('{strId}').value = CheckNumberOfDecimals(ScriptTagValues[GetKey('{screenTag}')]);";
+                    strLogic.Append("\t\tif (canWrite)\n");
+                    strLogic.Append($"\t\t\tWriteScreenTag(GetTagFromScreenTag('{screenTag}'), GetScreenTagPropertyInfo('{screenTag}'), '{strId}', 'Value');\n");
+                    strLogic.Append($"\t\telse if (ScriptTagValues[GetKey('{screenTag}')] != undefined)\n");
+                    strLogic.Append($"\t\t\tdocument.getElementById('{strId}').value = CheckNumberOfDecimals(ScriptTagValues[GetKey('{screenTag}')]);");
                 }
                 else {
                     // Without a tag expression or parse output, strTag stays the raw expression
@@ -136,8 +139,7 @@
                         jsTagParse = jsTagParse.TrimEnd(new char[] { '$' });
                         // Segments are "tag;count" joined by '$': "A;1$B;2$" trims to "A;1$B;2",
                         // and the last segment "B;2" yields strTag "B" and numberOfParams 2.
-                        var tagParts = jsTagParse.Split('$', StringSplitOptions.None);
-                        strTag = tagParts[tagParts.Length - 1];
+                        strTag = jsTagParse.Substring(jsTagParse.LastIndexOf('$') + 1);
                         // int.Parse throws FormatException if the text after the last ';' is not
                         // an integer.
                         numberOfParams = int.Parse(strTag.Substring(strTag.LastIndexOf(";") + 1));
@@ -171,76 +173,76 @@
                         // A write happens only when canWrite is true, the text is numeric and
                         // AssignValueToFirstTag is set. Any other case puts the tag value back
                         // into the box.
-                        strLogic +=
+                        strLogic.Append(
                             $@"
         if (canWrite && isNaN(tb.value{strDecimals}) === false && {strId}.AssignValueToFirstTag) {{
             WriteTag(""{strTag}"", {numberOfParams}, '{strId}', 'Value');
         }} else {{
             tb.value = {jscheckDecimals};
         }}
-";
+");
                     }
                     else if (tagType == "Boolean") {
                         // This branch has no canWrite test, and it accepts numbers or
                         // 'true'/'false' in any letter case.
-                        strLogic += $"\t\tif ((isNaN(tb.value) == false || tb.value.toLowerCase() == 'false' || tb.value.toLowerCase() == 'true') && {strId}.AssignValueToFirstTag){{ \t\t\n";
-                        strLogic += $"\t\t\tWriteTag(\"{strTag}\", {numberOfParams}, '{strId}', 'Value');\n";
-                        strLogic += "\t\t} else {  \n";
-                        strLogic += $"\t\t\tdocument.getElementById('{strId}').value = ({strRValue}); \n\t\t}} \n";
+                        strLogic.Append($"\t\tif ((isNaN(tb.value) == false || tb.value.toLowerCase() == 'false' || tb.value.toLowerCase() == 'true') && {strId}.AssignValueToFirstTag){{ \t\t\n");
+                        strLogic.Append($"\t\t\tWriteTag(\"{strTag}\", {numberOfParams}, '{strId}', 'Value');\n");
+                        strLogic.Append("\t\t} else {  \n");
+                        strLogic.Append($"\t\t\tdocument.getElementById('{strId}').value = ({strRValue}); \n\t\t}} \n");
                     }
                     else if (!string.IsNullOrEmpty(jsTagParse)) {
                         // Other tag types are written unchecked when canWrite is true.
-                        strLogic += $"\n\t\tif (canWrite)\n\t\t\tWriteTag(\"{strTag}\", {numberOfParams}, '{strId}', 'Value');\n";
+                        strLogic.Append($"\n\t\tif (canWrite)\n\t\t\tWriteTag(\"{strTag}\", {numberOfParams}, '{strId}', 'Value');\n");
                         // The read-back else is emitted only when a logical expression exists to
                         // supply Expr_{id}_Text.
                         if (Expression.LogicalExpr != null)
-                            strLogic += "\n\t\telse\n\t\t\tExpr_" + strId + "_Text();\n";
+                            strLogic.Append("\n\t\telse\n\t\t\tExpr_" + strId + "_Text();\n");
                     }
                     else {
                         // A box with no tag restores oldValue, or defaultValue before any edit, on
                         // a read-back call, and records the current value as oldValue each time.
-                        strLogic += "\n\t\t\tif (!canWrite) {\n";
-                        strLogic += $"\n\t\t\t\tif (document.getElementById('{Name.Text}').oldValue == undefined)\n";
-                        strLogic += $"\n\t\t\t\t\tdocument.getElementById('{Name.Text}').value = CheckNumberOfDecimals(document.getElementById('{Name.Text}').defaultValue);\n";
-                        strLogic += "\n\t\t\t\telse\n";
-                        strLogic += $"\n\t\t\t\t\tdocument.getElementById('{Name.Text}').value = document.getElementById('{Name.Text}').oldValue;\n";
-                        strLogic += "\n\t\t\t}\n";
-                        strLogic += $"\n\t\t\tdocument.getElementById('{Name.Text}').oldValue = document.getElementById('{Name.Text}').value;\t";
-                    }
-                }
-                strLogic += "\t}\n";
+                        strLogic.Append("\n\t\t\tif (!canWrite) {\n");
+                        strLogic.Append($"\n\t\t\t\tif (document.getElementById('{Name.Text}').oldValue == undefined)\n");
+                        strLogic.Append($"\n\t\t\t\t\tdocument.getElementById('{Name.Text}').value = CheckNumberOfDecimals(document.getElementById('{Name.Text}').defaultValue);\n");
+                        strLogic.Append("\n\t\t\t\telse\n");
+                        strLogic.Append($"\n\t\t\t\t\tdocument.getElementById('{Name.Text}').value = document.getElementById('{Name.Text}').oldValue;\n");
+                        strLogic.Append("\n\t\t\t}\n");
+                        strLogic.Append($"\n\t\t\tdocument.getElementById('{Name.Text}').oldValue = document.getElementById('{Name.Text}').value;\t");
+                    }
+                }
+                strLogic.Append("\t}\n");
 
                 // The Enter key (keyCode 13) commits the value the same way a change event does.
-                strLogic += $"\t$('#{strId}').keypress(function(e)\n";
-                strLogic += "\t{\n";
-                strLogic += "\t\tif (e.keyCode == 13) {\n";
+                strLogic.Append($"\t$('#{strId}').keypress(function(e)\n");
+                strLogic.Append("\t{\n");
+                strLogic.Append("\t\tif (e.keyCode == 13) {\n");
                 // Shift+Enter inserts a line break only for non-password boxes whose TextWrapping
                 // index is not 1.
                 if (!Password.Value && TextWrapping.SelectedIndex != 1) {
-                    strLogic += "\t\t\tif (e.shiftKey) {\n";
-                    strLogic += $"\t\t\t\tvar tb = document.getElementById('{strId}');\n";
-                    strLogic += "\t\t\t\tvar caretIndex = tb.selectionStart;\n";
-                    strLogic += "\t\t\t\tif (tb.selectionEnd > tb.selectionStart)\n";
-                    strLogic += "\t\t\t\t\ttb.value = tb.value.substring(0, caretIndex) + tb.value.substring(tb.selectionEnd);\n";
+                    strLogic.Append("\t\t\tif (e.shiftKey) {\n");
+                    strLogic.Append($"\t\t\t\tvar tb = document.getElementById('{strId}');\n");
+                    strLogic.Append("\t\t\t\tvar caretIndex = tb.selectionStart;\n");
+                    strLogic.Append("\t\t\t\tif (tb.selectionEnd > tb.selectionStart)\n");
+                    strLogic.Append("\t\t\t\t\ttb.value = tb.value.substring(0, caretIndex) + tb.value.substring(tb.selectionEnd);\n");
                     // For "abcd" with "bc" selected, the caret is 1, deleting the selection gives
                     // "ad", and the insert gives "a\r\nd".
-                    strLogic += "\t\t\t\ttb.value = tb.value.substring(0, caretIndex) + \"\\r\\n\" + tb.value.substring(caretIndex);\n";
-                    strLogic += "\t\t\t\ttb.selectionStart = tb.selectionEnd = caretIndex + 1;\n";
-                    strLogic += "\t\t\t}\n";
+                    strLogic.Append("\t\t\t\ttb.value = tb.value.substring(0, caretIndex) + \"\\r\\n\" + tb.value.substring(caretIndex);\n");
+                    strLogic.Append("\t\t\t\ttb.selectionStart = tb.selectionEnd = caretIndex + 1;\n");
+                    strLogic.Append("\t\t\t}\n");
                 }
                 // This call follows the Shift block, so every Enter commits, including Shift+Enter
                 // after the line break.
                 if (Esign.HasEsign)
-                    strLogic += $"\n\t\tShowEsignWindow('{ParentName}','{Name.Text}', '{strId}_OnChange');\n";
+                    strLogic.Append($"\n\t\tShowEsignWindow('{ParentName}','{Name.Text}', '{strId}_OnChange');\n");
                 else
-                    strLogic += "\n\t\t" + strId + "_OnChange(true);\n";
+                    strLogic.Append("\n\t\t" + strId + "_OnChange(true);\n");
                 // Returning false from a jQuery handler blocks the browser's default Enter action
                 // and stops propagation.
-                strLogic += "\t\t\treturn false;\n";
-                strLogic += "\t\t}\n";
-                strLogic += "\t});\n";
-
-                return strLogic;
+                strLogic.Append("\t\t\treturn false;\n");
+                strLogic.Append("\t\t}\n");
+                strLogic.Append("\t});\n");
+
+                return strLogic.ToString();
             }
         }
 
